ParamPage and ParamGroup in the export configuration each declare their own copy of the same two settings, NameKey and CanSelect, with the same attribute names, the same types and almost word-for-word the same comments. Anyone who changes what the label or the export flag means has to find and alter both, and nothing keeps them in step. Please have these two settings defined once for pages and groups. Existing configuration files must load exactly as they do now, and code that reads NameKey or CanSelect from a page or a group must keep compiling unchanged.

ParamPage and ParamGroup both open with the same two properties. NameKey is a string mapped with XmlAttribute("NameKey"), and CanSelect is a bool mapped with XmlAttribute("CanSelect"). The accessors are plain get and set in both, and the comments differ only in whether they say page or group. After that pair the classes part ways: a page goes on to its groups, and a group goes on to its parameters.

The duplication is not wrong today, since the two copies agree. The weakness is that they agree only by care. The flag's comment carries a real rule: true shows a check box and false shows a picture. That rule is written out in full in both classes. If someone refines it for pages and forgets groups, the two descriptions drift, and the same would happen to an attribute name or a type. I want one definition that both classes take.

The natural tool is a small base class, which I call ParamNodeBase, holding NameKey and CanSelect with their attributes. ParamPage and ParamGroup derive from it and keep only what is their own. An interface would not help, because each class would still have to declare the properties and repeat the XmlAttribute mapping. Moving the pair into a nested object would be worse: XmlSerializer would then expect a child element, and the present attributes would no longer be read.

I make the base abstract because a bare node with a label and a flag is not something the configuration contains. It has to be public, since a public class cannot derive from a less accessible one. XmlSerializer is content with an abstract base as long as the types it actually creates are concrete, and ParamPage and ParamGroup are. The base needs no XmlRoot, because it never stands as an element, and no XmlInclude, because no list is declared with the base as its item type.

The XML shape is what I care about most. XmlSerializer maps inherited public properties as attributes of the derived element, so no wrapper or type marker appears. When it writes, it puts base members ahead of derived ones. Declaring NameKey before CanSelect in the base therefore keeps the order both classes have now, with the collection after them. The program probably only reads this file, but it costs nothing to leave the written form alone too.

Take a page element with NameKey="PageBasic" and CanSelect="true". Under the present lines it gives a ParamPage whose NameKey is "PageBasic" and whose CanSelect is true, each set through a property declared on ParamPage. Under the new lines it gives the same object with the same two values, set through properties inherited from ParamNodeBase. A group element with NameKey="GroupPid" and no CanSelect attribute gives "GroupPid" and false both before and after, because an absent attribute leaves the bool at its default. Without NameKey the string stays null in either version.

For callers, the names, types and accessibility of both properties stay as they are, so an expression such as page.NameKey compiles and yields the same value. The conversion service hands exportItem.ParamPages on to its page conversion, and the type of that list does not change. The one thing that could notice is reflection that asks only for members declared directly on ParamPage or ParamGroup. I think that is unlikely for configuration classes, but a quick search for such code is worthwhile.

I considered drawing Table and ExportItem in as well. Table also has a CanSelect flag but no NameKey, so giving it this base would make it accept a label that means nothing for a table. Splitting the base into two levels would avoid that, but it adds another type to save one property, and it would put CanSelect ahead of NameKey in anything written for pages and groups. ExportItem has the label without the flag, which is the same mismatch from the other side. I leave both alone and say in the summary of Table why it keeps its own flag, so that nobody later folds it in by reflex.

The comments need some care. The merged text for each property has to speak of a page or a group, while keeping the rule about the check box and the picture as it stands. The overview at the top of the file says that export items describe how pages, groups and tables are laid out, and a reader looking for NameKey on ParamPage will now find it one step away. A short mention there of where the label and the flag come from saves that search.

A test should deserialize a small configuration with one page and one group that have different NameKey values and opposite CanSelect values, and check all four. That shows the inherited mapping works for both classes and that neither picks up the other's values. A second case should omit CanSelect and expect false. Serializing a page and checking that NameKey and CanSelect are still attributes of the ParamPage element, in that order, would pin the written shape. It also makes sense to load the real configuration file once, since XmlSerializer reports mapping mistakes only at run time.

@@ -3,7 +3,8 @@
  * deserializes once into these classes. Import items say, for a parameter id or a table block id,
  * which other parameters and blocks must also be present in imported data, and which key
  * parameters that table needs; DataIntegrityServer walks them during its check. Export items
- * describe how parameter pages, groups and tables are laid out. Each unnamed XmlArray property
+ * describe how parameter pages, groups and tables are laid out; pages and groups take their
+ * NameKey and CanSelect attributes from ParamNodeBase. Each unnamed XmlArray property
  * maps to a wrapper element named after the property, for example an ImportItems element holding
  * ImportItem elements.
  */
@@ -86,6 +87,25 @@
     }
 
     /// <summary>
+    /// Common part of ParamPage and ParamGroup: the label and the export flag. XmlSerializer maps
+    /// inherited properties too, so both stay attributes of the derived class's own element.
+    /// </summary>
+    public abstract class ParamNodeBase
+    {
+        /// <summary>
+        /// 参数页面或分组标签，在界面上参数显示页面中显示的文字标签
+        /// </summary>
+        [XmlAttribute("NameKey")]
+        public string NameKey { get; set; }
+
+        /// <summary>
+        /// 参数页面或分组是否能用导出，该项为true时，参数界显示复选框，项为false时，参数界显示图片
+        /// </summary>
+        [XmlAttribute("CanSelect")]
+        public bool CanSelect { get; set; }
+    }
+
+    /// <summary>
     /// 导出配置项
     /// </summary>
     [XmlRoot("ExportItem")]
@@ -119,20 +139,46 @@
     /// One page entry; it holds no parameter ids itself, only through its ParamGroups.
     /// </summary>
     [XmlRoot("ParamPage")]
-    public class ParamPage
-    {
-        /// <summary>
-        /// 参数页面标签，在界面上参数显示页面中显示的文字标签
-        /// </summary>
-        [XmlAttribute("NameKey")]
-        public string NameKey
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 参数页面是否能用导出，该项为true时，参数界显示复选框，项为false时，参数界显示图片
+    public class ParamPage : ParamNodeBase
+    {
+        /// <summary>
+        /// 参数页面所包含的分组信息
+        /// </summary>
+        [XmlArray, XmlArrayItem(ElementName = "ParamGroup", Type = typeof(ParamGroup))]
+        public List<ParamGroup> ParamGroups
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// A group inside a page; its Params list is serialized as repeated ParamId elements holding
+    /// integers.
+    /// </summary>
+    [XmlRoot("ParamGroup")]
+    public class ParamGroup : ParamNodeBase
+    {
+        /// <summary>
+        /// 参数所包含的参数
+        /// </summary>
+        [XmlArray, XmlArrayItem(ElementName = "ParamId", Type = typeof(int))]
+        public List<int> Params
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Ties an export table to a block id; unlike ImportItem, it has no ParamId attribute of its
+    /// own. It has no NameKey either, so it declares CanSelect itself and not through ParamNodeBase.
+    /// </summary>
+    [XmlRoot("Table")]
+    public class Table
+    {
+        /// <summary>
+        /// 表格是否能用导出，该项为true时，参数界显示复选框，项为false时，参数界显示图片
         /// </summary>
         [XmlAttribute("CanSelect")]
         public bool CanSelect
@@ -142,72 +188,6 @@
         }
 
         /// <summary>
-        /// 参数页面所包含的分组信息
-        /// </summary>
-        [XmlArray, XmlArrayItem(ElementName = "ParamGroup", Type = typeof(ParamGroup))]
-        public List<ParamGroup> ParamGroups
-        {
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// A group inside a page; its Params list is serialized as repeated ParamId elements holding
-    /// integers.
-    /// </summary>
-    [XmlRoot("ParamGroup")]
-    public class ParamGroup
-    {
-        /// <summary>
-        /// 参数分组标签，在界面上参数显示页面中显示的文字标签
-        /// </summary>
-        [XmlAttribute("NameKey")]
-        public string NameKey
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 参数分组是否能用导出，该项为true时，参数界显示复选框，项为false时，参数界显示图片
-        /// </summary>
-        [XmlAttribute("CanSelect")]
-        public bool CanSelect
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 参数所包含的参数
-        /// </summary>
-        [XmlArray, XmlArrayItem(ElementName = "ParamId", Type = typeof(int))]
-        public List<int> Params
-        {
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// Ties an export table to a block id; unlike ImportItem, it has no ParamId attribute of its
-    /// own.
-    /// </summary>
-    [XmlRoot("Table")]
-    public class Table
-    {
-        /// <summary>
-        /// 表格是否能用导出，该项为true时，参数界显示复选框，项为false时，参数界显示图片
-        /// </summary>
-        [XmlAttribute("CanSelect")]
-        public bool CanSelect
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 表格表头模块Id
         /// </summary>
         [XmlAttribute("BlockId")]
